Importing spares from 1C takes up to three separate transactions: new records are added, changed ones saved, vanished ones deactivated. If a later step fails, the earlier ones stay committed and the library is left half updated. Callers need one public operation that takes all three sets and applies them entirely or not at all. It should refuse, before touching the database, an exchange that lists an existing spare twice or gives two active incoming spares the same 1C reference. In every transactional operation here, tracked changes must be accepted only once the commit has really gone through. Existing entry points keep working.

The exchange with 1C has three effects on the spare library: new spares arrive, known spares change, and spares that 1C has dropped are switched off. AddByExchange1C, SavingByExchange1C and SetUnActive cover these one each, and each one opens its own TransactionScope. SetUnActive also handles only a single record, so switching off ten spares means ten further transactions. Each call is atomic in itself, but nothing ties them together.

An example shows the cost. Say an exchange brings three new spares, two changed ones and one to deactivate, and saving the second changed spare throws. Today, if the caller adds first, AddByExchange1C has already committed its three records. SavingByExchange1C then rolls back both saves, and the deactivation is never reached if the exception propagates. The library holds three of six changes. A naive rerun would probably add the three new spares again, unless the caller looks them up first.

With one combined operation the same failure leaves the library as it was. The deactivation, the first save and the failing second save all run inside the same scope, Complete is never called, and the scope rolls everything back. The caller can correct the bad record and run the exchange again from the start, with no need to work out which part survived.

A caller could get some of this by wrapping the three public methods in an outer TransactionScope. I don't want to rely on that. Each method accepts its tracked changes and disposes its contexts before returning, so a later failure in the outer scope would roll the rows back after the first contexts had already recorded their changes as stored. The work has to share one list of UsedContext, which is exactly what the InTransact methods are built for.

Looking at the three wrappers, I also see a weakness in their order of work. They call transaction.Complete() and then run AcceptAllChanges while still inside the using block. Complete only marks the scope as successful; for an outermost scope the commit happens when the scope is disposed. The comment in SetUnActive says that changes are accepted only after the transaction commits, and that isn't what the code does. If the commit itself fails, every context has by then accepted changes that never reached the database.

A combined exchange makes that worse, because one commit covers many more contexts. So I put the scope handling into a single private method, executeInTransaction, with the scope nested inside the try. The work runs, Complete is called, the scope closes, and only then are the changes accepted. The finally block still disposes every recorded context, whether the work or the commit fails. If a caller already has an ambient transaction, closing an inner scope may not commit yet; that limit exists today as well.

SetUnActive, AddByExchange1C and SavingByExchange1C all go through this method. Leaving the three copies and writing a fourth would mean correcting the order in four places, and they would drift apart again. Their signatures stay the same, and so does the work each one performs in the scope. The only difference is when changes are accepted and contexts disposed: after the scope ends instead of just before.

The InTransact methods take the context list by ref, which Action cannot express. I declare a small private delegate with a ref parameter, and lambdas with an explicitly typed ref parameter match it. Dropping ref from the existing methods would be tidier, but they are internal and overridden along the hierarchy, so that would spread well beyond this job.

For deactivation I move the body of SetUnActive into a private step that works on a shared list. It soft-deletes the record, deletes the bindings handed to it, and queues the pending remove commands of the loaded bindings, in the same order as now. SetUnActive passes its argument through. The exchange passes null, so each spare gets what SetUnActive(null) gives it today, and only bindings already marked for removal are touched. The exchange has no user choosing bindings, so deleting more would be a guess.

The order inside the exchange matters. Deactivation clears Ref1C on the record it saves, so I run it first, then the saves, then the adds. If 1C replaces an old spare with a new one under the same reference, the old record gives the reference up before the new one claims it. In the opposite order, two active records would briefly share it, which would fail if the table has a unique index on that column; whether it has one still has to be checked.

Some input can't be applied sensibly, and I want it refused before the transaction opens. If the spare with Id 17 is both in the set to save and in the set to deactivate, it would be switched off and then written again from its own wrapper, probably coming back active. Naming the same Id twice in one set is equally doubtful. The check therefore looks for a repeated Id across both sets and throws an ArgumentException that names it. New records are left out of this test, because they probably have no real Id yet.

The second check concerns references. If two active incoming records, whether added or saved, both carry Ref1C "A-1", a later lookup by that reference can't tell them apart. That is refused as well, with the reference in the message. Blank references are ignored, since several spares may lack one, and inactive records don't count. I don't check against active records outside the exchange; finding those still belongs to whoever sorts the incoming data into the three sets. The two older exchange methods get neither check, because their callers may rely on passing such data.

Records to be saved must be ready in the same way as for SavingByExchange1C, since the same SaveInTransact call handles them. An empty collection means that part has nothing to do. Many contexts stay alive until the end, so a large exchange will hold more memory and locks than three smaller ones, and the timeout chosen by dbEntity.CreateTransaction should be checked against a realistic volume. I accept that as the price of an all-or-nothing result.

Tests should first pin down the mixed case: with a save that fails, no new row exists, the changed rows keep their values and the deactivated spare is still active. The successful version should show all three effects, including an added spare that takes over the reference of a deactivated one. Id 17 in both sets, and "A-1" on two active records, must each throw with no row changed. Last, a commit that fails after Complete should leave changes pending in the recorded contexts, where today they are already accepted.

@@ -4,8 +4,9 @@
  * straight into the underlying entity and raise PropertyChanged. Section and ChangeInfo are
  * wrapped lazily, but only from navigation data that is already loaded. The *InTransact methods
  * share a list of UsedContext: each one appends the contexts it touched. The public wrappers
- * (SetUnActive, AddByExchange1C, SavingByExchange1C) run them inside a TransactionScope, commit,
- * call AcceptAllChanges on every recorded context, and dispose the contexts in a finally block.
+ * (SetUnActive, AddByExchange1C, SavingByExchange1C, ApplyExchange1C) hand them to
+ * executeInTransaction, which runs them inside a TransactionScope, commits, then calls
+ * AcceptAllChanges on every recorded context, and disposes the contexts in a finally block.
  * Static queries each open their own short-lived context and wrap the rows they return.
  */
 using System;
@@ -28,6 +29,11 @@
     {
         #region Fields
         /// <summary>
+        /// Work that runs inside one transaction and appends every context it touches to the list.
+        /// </summary>
+        private delegate void WorkInTransact(ref List<UsedContext> listUsedContext);
+
+        /// <summary>
         /// Passed to every base constructor. It names the same set that the queries below read
         /// through context.pms_SpareLibs.
         /// </summary>
@@ -453,6 +459,33 @@
                 selfImitator.IdMaterialCatalogSection = null;
             selfImitator.SaveInTransact(ref listUsedContext);
         }
+        /// <summary>
+        /// Soft-deletes this record, deletes the given ship bindings in their own contexts, and
+        /// queues each pending remove command from the loaded bindings. A null list means that no
+        /// binding is deleted beyond those already marked for removal.
+        /// </summary>
+        private void setUnActiveWithBindingsInTransact(List<PMS_Spare_Ship> spareShipForDeleting,
+            ref List<UsedContext> listUsedContext)
+        {
+            SetUnActiveInTransact(ref listUsedContext);
+            if (spareShipForDeleting != null)
+            {
+                foreach (PMS_Spare_Ship item in spareShipForDeleting)
+                {
+                    item.AttachEntityToNewContext(null);
+                    item.DeleteInTransact(ref listUsedContext);
+                    listUsedContext.Add(new UsedContext(item._context, true));
+                }
+            }
+            if (Spare_ShipList != null)
+            {
+                foreach (PMS_Spare_Ship item in Spare_ShipList.Where(i => i.RemoveCommand != null))
+                {
+                    ChangingEntityManager.AddRemoveCommandInTransact(item.RemoveCommand,
+                        ref listUsedContext);
+                }
+            }
+        }
         #endregion
         /// <summary>
         /// After the base acceptance, all ship bindings of this spare are read in a separate
@@ -494,6 +527,32 @@
                 AcceptInTransact(ref listUsedContext, updateChangeInfo);
             }
         }
+        /// <summary>
+        /// Runs the work in one transaction. If the work throws, the uncompleted scope rolls back.
+        /// The recorded contexts are disposed in every case.
+        /// </summary>
+        private static void executeInTransaction(WorkInTransact work)
+        {
+            List<UsedContext> listUsedContext = new List<UsedContext>();
+            try
+            {
+                using (System.Transactions.TransactionScope transaction = dbEntity.CreateTransaction())
+                {
+                    work(ref listUsedContext);
+                    transaction.Complete();
+                }
+                // Complete only votes for the commit; the commit itself happens when the scope is
+                // disposed. Accepting after the using block leaves the tracked changes pending
+                // when the commit fails.
+                foreach (UsedContext item in listUsedContext)
+                    item.Context.AcceptAllChanges();
+            }
+            finally
+            {
+                foreach (UsedContext item in listUsedContext)
+                    item.DisposeContextOnRequest();
+            }
+        }
         #endregion
 
         #region Static members
@@ -696,8 +755,8 @@
 
         }
         /// <summary>
-        /// Always reloads and replaces the list. DeleteInTransact and SetUnActive iterate whatever
-        /// this method left there.
+        /// Always reloads and replaces the list. DeleteInTransact, SetUnActive and ApplyExchange1C
+        /// iterate whatever this method left there.
         /// </summary>
         public void LoadSpare_Ship()
         {
@@ -789,47 +848,13 @@
 
         /// <summary>
         /// Runs as one transaction. It soft-deletes this record, deletes the given ship bindings in
-        /// their own contexts, and queues each pending remove command from the loaded bindings. If
-        /// an exception occurs before Complete, the uncompleted scope rolls back. The finally block
-        /// disposes the contexts either way.
+        /// their own contexts, and queues each pending remove command from the loaded bindings. An
+        /// exception in any of these steps rolls all of them back.
         /// </summary>
         public void SetUnActive(List<PMS_Spare_Ship> spareShipForDeleting)
         {
-            using (System.Transactions.TransactionScope transaction = dbEntity.CreateTransaction())
-            {
-                List<UsedContext> listUsedContext = new List<UsedContext>();
-                try
-                {
-                    #region Exec deleting of Spare_Ship list
-                    SetUnActiveInTransact(ref listUsedContext);
-                    if (spareShipForDeleting != null)
-                        foreach (PMS_Spare_Ship item in spareShipForDeleting)
-                        {
-                            PMS_Spare_Ship entity = item;
-                            entity.AttachEntityToNewContext(null);
-                            entity.DeleteInTransact(ref listUsedContext);
-                            listUsedContext.Add(new UsedContext(entity._context, true));
-                        }
-                    if (Spare_ShipList != null)
-                        foreach (PMS_Spare_Ship item in Spare_ShipList.Where(i => i.RemoveCommand != null))
-                        {
-                            PMS_Spare_Ship entity = item;
-                            ChangingEntityManager.AddRemoveCommandInTransact(entity.RemoveCommand,
-                                ref listUsedContext);
-                        }
-                    #endregion
-                    // Changes are accepted in each recorded context only after the transaction
-                    // commits, so a failed commit leaves their tracked changes pending.
-                    transaction.Complete();
-                    foreach (UsedContext item in listUsedContext)
-                        item.Context.AcceptAllChanges();
-                }
-                finally
-                {
-                    foreach (UsedContext item in listUsedContext)
-                        item.DisposeContextOnRequest();
-                }
-            }
+            executeInTransaction((ref List<UsedContext> listUsedContext) =>
+                setUnActiveWithBindingsInTransact(spareShipForDeleting, ref listUsedContext));
         }
 
         #region ExchangeMethods
@@ -839,22 +864,8 @@
         /// </summary>
         public static void AddByExchange1C(ObservableCollection<PMS_SpareLib> dataSet)
         {
-            using (System.Transactions.TransactionScope transaction = dbEntity.CreateTransaction())
-            {
-                List<UsedContext> listUsedContext = new List<UsedContext>();
-                try
-                {
-                    ExecuteAddingByExchange1CInTransact(dataSet, ref listUsedContext);
-                    transaction.Complete();
-                    foreach (UsedContext item in listUsedContext)
-                        item.Context.AcceptAllChanges();
-                }
-                finally
-                {
-                    foreach (UsedContext item in listUsedContext)
-                        item.DisposeContextOnRequest();
-                }
-            }
+            executeInTransaction((ref List<UsedContext> listUsedContext) =>
+                ExecuteAddingByExchange1CInTransact(dataSet, ref listUsedContext));
         }
         private static void ExecuteAddingByExchange1CInTransact(ObservableCollection<PMS_SpareLib> entitySet, 
             ref List<UsedContext> listUsedContext)
@@ -870,22 +881,8 @@
         /// </summary>
         public static void SavingByExchange1C(ObservableCollection<PMS_SpareLib> dataSet)
         {
-            using (System.Transactions.TransactionScope transaction = dbEntity.CreateTransaction())
-            {
-                List<UsedContext> listUsedContext = new List<UsedContext>();
-                try
-                {
-                    ExecuteSavingByExchange1CInTransact(dataSet, ref listUsedContext);
-                    transaction.Complete();
-                    foreach (UsedContext item in listUsedContext)
-                        item.Context.AcceptAllChanges();
-                }
-                finally
-                {
-                    foreach (UsedContext item in listUsedContext)
-                        item.DisposeContextOnRequest();
-                }
-            }
+            executeInTransaction((ref List<UsedContext> listUsedContext) =>
+                ExecuteSavingByExchange1CInTransact(dataSet, ref listUsedContext));
         }
         private static void ExecuteSavingByExchange1CInTransact(ObservableCollection<PMS_SpareLib> entitySet, 
             ref List<UsedContext> listUsedContext)
@@ -895,6 +892,61 @@
                 item.SaveInTransact(ref listUsedContext);
             }
         }
+        /// <summary>
+        /// Applies one whole exchange in a single transaction, so a failure on any record leaves
+        /// the library as it was. Records for saving must be prepared as for SavingByExchange1C.
+        /// Each record of spareForUnActive is treated as by SetUnActive with no bindings given. An
+        /// empty collection stands for a part with nothing to do. Throws ArgumentException, before
+        /// the transaction is opened, when the sets contradict each other.
+        /// </summary>
+        public static void ApplyExchange1C(ObservableCollection<PMS_SpareLib> spareForAdding,
+            ObservableCollection<PMS_SpareLib> spareForSaving, ObservableCollection<PMS_SpareLib> spareForUnActive)
+        {
+            checkExchange1CDataSets(spareForAdding, spareForSaving, spareForUnActive);
+            executeInTransaction((ref List<UsedContext> listUsedContext) =>
+            {
+                // Deactivation clears Ref1C, so it goes first: a saved or added record may take
+                // over the reference of a deactivated one.
+                ExecuteSetUnActiveByExchange1CInTransact(spareForUnActive, ref listUsedContext);
+                ExecuteSavingByExchange1CInTransact(spareForSaving, ref listUsedContext);
+                ExecuteAddingByExchange1CInTransact(spareForAdding, ref listUsedContext);
+            });
+        }
+        private static void ExecuteSetUnActiveByExchange1CInTransact(ObservableCollection<PMS_SpareLib> entitySet, 
+            ref List<UsedContext> listUsedContext)
+        {
+            foreach (PMS_SpareLib item in entitySet)
+            {
+                item.setUnActiveWithBindingsInTransact(null, ref listUsedContext);
+            }
+        }
+        /// <summary>
+        /// Refuses an exchange that names an existing record more than once, or that gives the same
+        /// Ref1C to several active records. Blank references are not compared. Only the given sets
+        /// are examined, not the records already stored.
+        /// </summary>
+        private static void checkExchange1CDataSets(ObservableCollection<PMS_SpareLib> spareForAdding,
+            ObservableCollection<PMS_SpareLib> spareForSaving, ObservableCollection<PMS_SpareLib> spareForUnActive)
+        {
+            // New records are left out here: they have no Id of their own yet.
+            int? repeatedId = spareForSaving.Concat(spareForUnActive)
+                .GroupBy(item => item.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => (int?)g.Key).FirstOrDefault();
+            if (repeatedId.HasValue)
+                throw new ArgumentException(String.Format(
+                    "Inner Error: The spare with Id {0} occurs more than once in the exchange!", repeatedId.Value));
+
+            string repeatedRef1C = spareForAdding.Concat(spareForSaving)
+                .Where(item => item.IsActive)
+                .Where(item => item.Ref1C != null && item.Ref1C.Trim() != String.Empty)
+                .GroupBy(item => item.Ref1C)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key).FirstOrDefault();
+            if (repeatedRef1C != null)
+                throw new ArgumentException(String.Format(
+                    "Inner Error: Several active spares of the exchange have the same Ref1C {0}!", repeatedRef1C));
+        }
         #endregion
 
         /// <summary>
